When the lock and unlock test for own-brand SKUs is given a code that carries no result number, the stubs fail with a bare parsing or index error that never says which code was wrong. Make that failure name the offending code and the form it should have. The test should also pin down that each refused lock or unlock calls its procedure exactly once.

Both stubs in the locking test derive the @Rs output from the SKU code by dropping its first character and parsing the rest. That is a neat way to let each call pick its own outcome, but the rule lives in an inline expression written out twice, and it assumes every code is well formed. If the rest is not a number, int.Parse throws a format error that does not mention @ClothesCode. If the code is empty, Substring(1) throws an argument range error, and a null code fails on the dereference. None of these tells the person reading the failure that the test data broke the stub's convention.

This hurts more here because the failure cases expect exactly Exception through Assert.Throws. A stub that breaks for its own reasons then looks like a wrong exception from the code under test. How the stand-in server hands a handler's exception back to the caller still has to be checked, but whatever text it carries should at least identify the code. So I want one helper beside the paging one that reads the code, tries to parse the number, and throws an ArgumentException quoting the code and describing the expected shape. Repeating the check in both lambdas would only duplicate more, and quietly answering some default @Rs would be worse, since it could pass for a real procedure result.

Well-formed codes keep their meaning. "x1" gives 1 under the present expression and under the helper, and "x-3" gives -3 in both. "xA" today ends in int.Parse("A") and a format error without the code; with the helper the message contains '@ClothesCode 'xA'' and says that one character followed by the @Rs number is expected. An empty code is caught before Substring is reached, and a bare "x" fails TryParse on the empty remainder, so both get the same explanation. I keep the lambda form when registering the stubs, because most of the other handlers are passed that way.

The second gap is in what the test checks about failures. It compares the three messages, but the request checks after them cover only the two successful calls. A lock that calls its procedure again before giving up would still raise the right message and go unnoticed. Comparing the codes of all recorded requests with "x1", "x1", "x-1", "x-3", "x-2" settles count and order in a single assertion, and a mismatch shows the actual sequence, which a bare count would not.

All existing assertions stay as they are, including the message texts and the parameter checks on the first two requests. I expect the new sequence to hold as things stand, since each successful call already appears to produce one request, but the refused calls probably deserve a look when the test is run. Nothing outside the test is affected.

@@ -20,6 +20,23 @@
         /// page size and page number, and returns the record and page counts as output parameters.
         /// </summary>
         private const string Paging = "@Condition nvarchar(2000), @PageSize int, @PageNo int, @Records int output, @Pages int output";
+
+        /// <summary>
+        /// Answers a lock or unlock call with the number that follows the first character of the
+        /// code as @Rs, so "x1" yields 1 and "x-3" yields -3. A code without such a number is
+        /// named in the exception, so that a slip in the test data is not taken for a failure of
+        /// the procedure.
+        /// </summary>
+        private static Answer ResultFromCode(Call call)
+        {
+            string code = call["@ClothesCode"] as string;
+            int result;
+            if (string.IsNullOrEmpty(code) || !int.TryParse(code.Substring(1), out result))
+            {
+                throw new ArgumentException("@ClothesCode '" + code + "' carries no result: expected one character followed by the @Rs number, such as x1 or x-3.");
+            }
+            return new Answer { Outputs = { ["@Rs"] = result } };
+        }
 
         /// <summary>
         /// Answers with a one-row result holding the code, plus the two paging outputs; the test
@@ -272,10 +289,10 @@
             // @Rs is the code without its first character, so "x1" gives 1 (success), "x-1" gives
             // -1 and "x-3" gives -3; each negative code maps to its own exception message.
             Server.Procedure("ProcSelnotecBelvenixAutoRedeployClothesLock", "@ClothesCode nvarchar(20), @LockedBy nvarchar(50), @Rs int output",
-                call => new Answer { Outputs = { ["@Rs"] = int.Parse(((string)call["@ClothesCode"]).Substring(1)) } });
+                call => ResultFromCode(call));
             // The unlock stub works the same way, so "x-2" gives -2, the unlock failure.
             Server.Procedure("ProcSelnotecBelvenixAutoRedeployClothesUnLock", "@ClothesCode nvarchar(20), @UnLockedBy nvarchar(50), @Rs int output",
-                call => new Answer { Outputs = { ["@Rs"] = int.Parse(((string)call["@ClothesCode"]).Substring(1)) } });
+                call => ResultFromCode(call));
 
             Clothes clothes = new Clothes();
             clothes.AutoRedeployLocked("x1", "li");
@@ -284,6 +301,9 @@
             Assert.Equal("商品已是锁定状态，不能重复锁定", Assert.Throws<Exception>(() => clothes.AutoRedeployLocked("x-1", "li")).Message);
             Assert.Equal("锁定日志插入失败", Assert.Throws<Exception>(() => clothes.AutoRedeployLocked("x-3", "li")).Message);
             Assert.Equal("商品解锁失败", Assert.Throws<Exception>(() => clothes.AutoRedeployUnLocked("x-2", "li")).Message);
+            // One request per call, in call order: a refused lock or unlock is raised at once and
+            // its procedure is not called again.
+            Assert.Equal(new object[] { "x1", "x1", "x-1", "x-3", "x-2" }, Server.Requests.Select(r => r["@ClothesCode"]));
             // Only the first two requests succeed; the lock request passes the code first and the
             // locking user second.
             Assert.Equal(new object[] { "x1", "li" }, Server.Requests[0].Parameters.Take(2).Select(p => p.Value));
